When the battle card row is filled while the tutorial forbids changing the battle card, the row comes up with no card marked. The first card should be selected then too, as it is otherwise, so the player sees what is active. Later card changes must stay blocked.

Filling the row ends by passing cards[0] to SetSelectedCard, the same entry point a clicked BattleCard uses with itself as argument. That method refuses in two cases: the type is not the hero's and has no agents left, or Tutorial.PreventBattlecardChange is set. The second refusal logs "no manual change of battlecard!", which tells me it is aimed at someone switching cards, not at the default mark of a row that has just been built. Since a refill destroys the old cards, no earlier mark is left to fall back on.

Take a row with types 3 and 7, each with agents available, while the lock is on. Today cards[0], type 3, passes the count check, meets the lock, and the method returns before any marking, so neither card is marked and type 3 is not passed to BattleModeUI. With the marking steps in MarkCard and the fill calling that directly, type 3 is marked and passed on. If the player then clicks type 7, SetSelectedCard still logs the message and returns, so type 3 stays marked. With the lock off, the fill gives the same result as now.

I prefer splitting the marking from the guards to lifting the lock around the fill, because that would touch tutorial state this window does not own. A force parameter on SetSelectedCard would offer every caller a way past the lock. MarkCard is private, so BattleCard and Tutorial keep the guarded method with its present signature. Skipping the count check is harmless here, because the row only holds types with a positive count.

An empty row still selects nothing. A refill under the lock now goes to the first card even if another was chosen before, which matches an unlocked refill. The sound that goes with a selection will probably be heard in that case too. A test should set the lock, fill two types, expect only the first card marked and its type handed over, then try the second card and expect no change. The comments that call SetSelectedCard the only path, and that say a locked fill marks nothing, have to follow.

@@ -3,7 +3,8 @@
  * BattleManager reports with a positive count, and tracks which card is marked. SetUpWindow
  * refills the row: old cards are destroyed, type IDs are sorted, and a clone of the hidden prefab
  * is placed at a growing x offset for each type. The first card is then selected. SetSelectedCard
- * is the single path for marking a card: it checks its guards, unmarks every card, marks one, and
+ * checks its guards before calling MarkCard, which a refill calls directly. MarkCard is the single
+ * path for marking a card: it unmarks every card, marks one, and
  * passes the type ID to BattleModeUI. Awake sets the static instance and Close clears it, while
  * each OnEnable slides the graphics container up into place.
  */
@@ -70,12 +71,21 @@
         // The hero type can always be selected, but any other type only while agents of it remain;
         // an early return leaves the current mark as it was.
         if (markCard.TypeID != SpecialIDsTable.ActiveInstance.HeroTypeID && BattleManager.ActiveInstance.GetOffensiveAgentCount(markCard.TypeID) <= 0) return ;
+        // The lock covers changes on an existing row, not the default mark of a fresh one.
         if (Tutorial.PreventBattlecardChange) 
         {
             Debug.Log("no manual change of battlecard!");
             return ;
         }
     
+        MarkCard(markCard);
+    }
+    
+    /// <summary>
+    /// Marks the card and reports its type without asking the guards in SetSelectedCard.
+    /// </summary>
+    private void MarkCard(BattleCard markCard) 
+    {
         // Clearing every card first means only markCard ends up marked.
         foreach (BattleCard card in cards) 
         {
@@ -174,10 +184,10 @@
 		}
         scrollableAreaQueue.ContentLength = unitCounter;
 
-        // This goes through SetSelectedCard, so its guards apply; if the tutorial blocks changes,
-        // no card is marked.
+        // Every card in the row has a positive count and a fresh row needs a mark even while the
+        // tutorial blocks changes, so this does not go through the guards of SetSelectedCard.
         if (cards.Count > 0)
-            SetSelectedCard(cards[0]);
+            MarkCard(cards[0]);
     }
     
     void AddCardQue(int typeID, GameObject portPrefab, float offset)
